The global map only reacts when lifts are added to or removed from the repository. If a lift's geocode, name or group is edited, the map ignores it until something else forces a refresh. A lift that gains a geocode does not appear. A lift that is moved keeps its old marker. A lift that leaves the active group or search stays visible.

Also, when a refresh drops the chosen lift, the choice is kept on a lift that is no longer on the map. The map should follow edits to lifts as they happen and never keep a choice that is not shown.

Today `GlobalMapViewModel` takes the repository's `LIFT` collection and subscribes to its `CollectionChanged`. Every add, remove or reset calls `RefereshLifts`. That method drops map items whose entity is gone or no longer passes `IsShown`, then adds items for entities that pass and have no item yet. `IsShown` depends on three entity properties: `geocode` must be non-empty, `lift_group` must match the filter, and `name` must match the search.

Changes to any of those three properties go unnoticed, because nothing listens to the entities themselves. The collection does not raise `CollectionChanged` when an item's property changes. So an edit made elsewhere in the program to an existing lift reaches the map only when the user happens to change the search or the filter, or presses refresh, or when a lift is added to or removed from the repository.

Take a lift with geocode "" that someone sets to "48.1,11.5". At present nothing happens. The lift has no marker until the next unrelated refresh. With the new code, the entity's `PropertyChanged` for "geocode" triggers `RefereshLifts`. `IsShown` is now true, so a `LiftMapItem` is added at once.

Moving a lift has a second problem. `LiftMapItem.Location` reads `Lift.Entity.geocode` live, but the item itself stays the same object. Suppose the geocode goes from "48.1,11.5" to "48.2,11.6". `RefereshLifts` sees an entity it already has and keeps the old item. `LiftMapItem` raises no change notification, and the map layer reads the location through its property accessor, probably only when an item enters the collection. So the marker stays where it was, even though the property now reports the new place.

I make `Location` a snapshot taken when the item is created, meaning "where this marker was drawn". `RefereshLifts` then compares each item's `Location` with its entity's current `geocode`. When they differ, it replaces the item with a fresh `LiftMapItem` around the same `Lift`, at the same index. Replacing the item works with any map layer that follows collection changes. It does not rely on the layer observing a property of an item. Keeping the index preserves the stacking order that `SetTopMostLift` sets up. Reusing the `Lift` wrapper avoids detaching it and keeps its `IsSelected` state.

If the relocated item is the chosen one, `_selectedLift` moves to the new item. `SelectedLift` is notified, and `LiftSelectionChanged` fires with the new location, so the view can follow the lift. In the example above, the event carries "48.2,11.6".

The other weakness is in the removal loop. It calls `Lifts.Remove(item)` and `item.Lift.Detach()` but never checks the selection. Say the user has chosen lift "B" and then types "A" into `Search`. The item for "B" is removed and its `Lift` detached, yet `_selectedLift` still points at it. `IsSelected` stays true, and `LiftSelectionChanged` never reports that nothing is chosen. Now that edits to lifts can drop items at any moment, this path is much more common, so I fix it too. Before removing an item, the loop checks whether it is `_selectedLift` and, if so, sets `SelectedLift = null`. The setter then clears `IsSelected` while the wrapper is still attached and raises the event with null, the same value it already sends when nothing is chosen. The summary of `RefereshLifts` says the choice is kept; I correct it to say the choice is kept only while its lift stays shown.

For listening to entities, I rely on `INotifyPropertyChanged`. The repository entities are bound in WPF and are probably generated entity classes that implement it. I do not want to assume that in the type system, though. The watch helpers take `object` and test `is INotifyPropertyChanged`, so an entity that does not notify is simply not watched and behaves as today. Subscribed sources go into a `HashSet<INotifyPropertyChanged>`. That set makes subscribing idempotent and lets me unsubscribe exactly what was subscribed.

`LiftsChanged` keeps the set in step with the collection. For add, remove, replace and move, it unwatches `OldItems` and watches `NewItems`; a move lists the same item in both and ends up watched once. For `Reset`, the event carries no items. So it unwatches every watched source no longer in `_lifts` and then watches everything in `_lifts`, which the set makes harmless for those already watched. It still ends with `RefereshLifts`, as now. The constructor watches all existing lifts before the first refresh. `OnDispose` unwatches everything, so a disposed map stops reacting to entities that outlive it.

I watch every lift, not only the shown ones. The lifts that matter most here are exactly those not on the map yet, such as one without a geocode or one outside the group.

The property handler refreshes only for `geocode`, `name`, `lift_group`, or an empty property name, which by convention means "everything changed". I use `nameof(LIFT.geocode)` and the like rather than literals, so a rename of the entity properties breaks the build instead of silently stopping updates. Other properties are ignored, so unrelated edits do not trigger a scan of all lifts. One thing still to check is whether changing a lift's group also raises a notification under a key property name rather than `lift_group`. If it does, that name belongs in the same list. The handler probably runs on the UI thread, as repository edits do, so touching `Lifts` there is as safe as it is in `LiftsChanged`.

I considered the simpler route of raising `PropertyChanged` for `Location` on `LiftMapItem`. That assumes the map layer listens to items, and the accessor-based layer probably does not. It also would not handle lifts appearing or disappearing, which need the refresh anyway.

Callers keep what they use. `Location` is still a string read by the property accessor, and `RefereshLifts`, `SetTopMostLift`, `Filter`, `UpdateIsFilterSet` and the commands are unchanged. A test should pin down several cases with a notifying `LIFT`:
- Setting the geocode of a hidden lift adds exactly one item.
- Changing the geocode of a shown lift keeps the count and index, gives a new `Location`, and keeps the chosen lift chosen with the event carrying the new geocode.
- Clearing the geocode or changing the name so the search fails removes the item.
- If the removed lift was chosen, `SelectedLift` becomes null and the event reports null.
- After `Dispose`, further property changes leave `Lifts` untouched.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Input;
 using AppLib;
@@ -9,21 +11,22 @@
 namespace ServerViewModelLib
 {
     /// <summary>
-    /// A lift on the global map, at its geocode ("latitude,longitude").
+    /// A lift on the global map, at its geocode ("latitude,longitude") when the item was made.
     /// </summary>
     public class LiftMapItem
     {
         public LiftMapItem(Lift lift)
         {
             Lift = lift;
+            Location = lift.Entity.geocode;
         }
 
         public Lift Lift { get; }
 
-        public string Location
-        {
-            get { return Lift.Entity.geocode; }
-        }
+        /// <summary>
+        /// Where the marker is drawn; the view model replaces the item when the lift's geocode changes.
+        /// </summary>
+        public string Location { get; }
     }
 
     /// <summary>
@@ -89,10 +92,12 @@
 
     /// <summary>
     /// The lifts with a geocode that pass the filter and the search, for the global map.
+    /// Follows edits of the lifts' geocode, name and group as they happen.
     /// </summary>
     public class GlobalMapViewModel : ViewModelBase
     {
         private readonly ObservableCollection<LIFT> _lifts;
+        private readonly HashSet<INotifyPropertyChanged> _watched = new HashSet<INotifyPropertyChanged>();
         private LiftMapItem _selectedLift;
         private string _search;
 
@@ -100,6 +105,7 @@
         {
             _lifts = EntityManagerProxy.Manager.GetRepository<LIFT>().Items;
             _lifts.CollectionChanged += LiftsChanged;
+            WatchAll();
             RefreshCmd = new RelayCommand(p => RefereshLifts(), "RefreshLifts");
             ResetCmd = new RelayCommand(p =>
             {
@@ -156,15 +162,20 @@
         }
 
         /// <summary>
-        /// Drops the lifts deleted or no longer shown and adds those now shown, keeping the others and the choice.
+        /// Drops the lifts deleted or no longer shown, moves those whose geocode changed and adds those now shown,
+        /// keeping the others. The choice is kept while its lift stays shown and cleared when it is dropped.
         /// </summary>
         public void RefereshLifts()
         {
             foreach (var item in Lifts.Where(i => !_lifts.Contains(i.Lift.Entity) || !IsShown(i.Lift.Entity)).ToList())
             {
+                if (item == _selectedLift)
+                    SelectedLift = null;
                 Lifts.Remove(item);
                 item.Lift.Detach();
             }
+            foreach (var item in Lifts.Where(i => i.Location != i.Lift.Entity.geocode).ToList())
+                Relocate(item);
             foreach (var lift in _lifts.Where(l => IsShown(l) && Lifts.All(i => i.Lift.Entity != l)))
                 Lifts.Add(new LiftMapItem(new Lift(lift)));
         }
@@ -182,6 +193,8 @@
         protected override void OnDispose()
         {
             _lifts.CollectionChanged -= LiftsChanged;
+            foreach (var source in _watched.ToList())
+                Unwatch(source);
             foreach (var item in Lifts)
                 item.Lift.Detach();
         }
@@ -192,9 +205,66 @@
                 && GroupsViewModel.Matches(lift.name ?? "", Search);
         }
 
+        /// <summary>
+        /// Replaces the item by one at the lift's new geocode, in the same place in the drawing order.
+        /// </summary>
+        private void Relocate(LiftMapItem item)
+        {
+            var index = Lifts.IndexOf(item);
+            var moved = new LiftMapItem(item.Lift);
+            Lifts.RemoveAt(index);
+            Lifts.Insert(index, moved);
+            if (item == _selectedLift)
+            {
+                _selectedLift = moved;
+                OnPropertyChanged("SelectedLift");
+                LiftSelectionChanged?.Invoke(moved.Location);
+            }
+        }
+
         private void LiftsChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                foreach (var source in _watched.Where(s => !_lifts.Contains(s as LIFT)).ToList())
+                    Unwatch(source);
+                WatchAll();
+            }
+            else
+            {
+                if (e.OldItems != null)
+                    foreach (var entity in e.OldItems)
+                        Unwatch(entity);
+                if (e.NewItems != null)
+                    foreach (var entity in e.NewItems)
+                        Watch(entity);
+            }
             RefereshLifts();
         }
+
+        private void LiftPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(LIFT.geocode)
+                || e.PropertyName == nameof(LIFT.name) || e.PropertyName == nameof(LIFT.lift_group))
+                RefereshLifts();
+        }
+
+        private void WatchAll()
+        {
+            foreach (var lift in _lifts)
+                Watch(lift);
+        }
+
+        private void Watch(object entity)
+        {
+            if (entity is INotifyPropertyChanged source && _watched.Add(source))
+                source.PropertyChanged += LiftPropertyChanged;
+        }
+
+        private void Unwatch(object entity)
+        {
+            if (entity is INotifyPropertyChanged source && _watched.Remove(source))
+                source.PropertyChanged -= LiftPropertyChanged;
+        }
     }
 }
